A chart at rest reports that drawing has finished on every redraw, not just when its animation ends, so a listener that refreshes the chart in response can keep it redrawing forever. The report can also arrive while the frame is still being painted, so a listener that changes the chart affects a half-drawn picture.

Listeners should hear of a finish once per animation run, after the whole frame is painted. A chart first shown fully drawn should still report one finish, without a start. Later redraws at rest should report nothing. Start reports stay as they are.

The start and finish notifications hang on one flag, `_finished`, and on the owner's `AnimationProgress`. `VerifyStartedOrFinished` raises the start when the flag is true and progress is not 1.0, which clears the flag. The second check is not symmetrical: it looks only at progress and calls `NotifyFinishedDrawing` whenever the value equals 1.0, whatever the flag says. Progress presumably stays at 1.0 once an animation is over, so each later redraw that reaches this check counts as another finish.

Take frames at progress 0.3, 0.6, 1.0, 1.0 and 1.0. Under the present lines the first raises the start, the second raises nothing, and each of the last three raises a finish: one start against three finishes. If a handler reacts by asking for a redraw, the next frame is again at 1.0 and raises again, so the loop never settles. With the new lines the same sequence gives one start at 0.3 and one finish at the first 1.0, and the last two frames are silent.

The obvious repair is to raise the finish only when `_finished` is false. That breaks the chart that is drawn for the first time at 1.0, because the flag begins as true so that the first check can raise a start. Such a chart raises a finish today, and a listener may well rely on it to learn that a chart without animation is ready. So the flag alone cannot tell "never finished" from "at rest after a finish". I add a second private flag, `_hasFinishedBefore`, and skip the finish only when both are true.

I could instead turn the state into an enum, which would read more cleanly. But `_finished` is protected, so subclasses may read or set it, and replacing it would risk breaking them. Keeping it as the main flag also means that a subclass that sets it to false still gets a finish at the next 1.0, as it does now. The extra flag never needs resetting, because after the first finish `_finished` alone carries the information.

The second problem is timing. The finish is raised inside `VerifyStartedOrFinished`, which subclasses call from `OnDraw`, so the moment depends on where each subclass puts the call. If it comes before the painting, a handler that resets the progress to 0 to replay the animation changes the value the rest of that frame reads. I could ask subclasses to call it last, but that is a rule nobody can enforce. `Draw` already wraps `OnDraw`, so it is the natural place to raise the event once the subclass has returned.

So the check only records a request while `OnDraw` is running, and `Draw` raises it afterwards. `_isDrawing` marks that window and `_finishPending` holds the request. Outside the window the check raises the finish directly, as before, so a call made from elsewhere in a subclass does not leave a request that no frame picks up. Two checks in one frame, say from a base chart and a derived one, set the same pending flag and produce one finish, where today they produce two.

The start stays immediate. It marks the beginning of a run, and holding it until the frame is painted would make it less useful to a listener. I also leave its condition alone. A run that is restarted before reaching 1.0 raises no second start, and I do not try to infer one from falling progress, because an eased animation can legitimately move backwards for a few frames and would then look like a restart.

Exceptions need care, since the notification now comes after the subclass code. The drawing marker is cleared in a `finally`, so a throwing `OnDraw` cannot leave later checks believing a frame is in progress. The pending finish is not raised in that case, because the frame did not complete. Neither finish flag has been set by then, so the next frame at 1.0 asks again, and `Draw` clears any stale request before it starts. Today a finish could already have gone out before the exception.

`NotifyFinishedDrawing` remains the direct way for a subclass to announce a finish at any progress. It now sets both flags and drops a pending request before invoking the event, so a subclass that calls it after the check does not cause a second one. Setting the state first also means that a handler which redraws synchronously finds the chart at rest and gets silence. The cost is that a data change shown without animation no longer produces a finish through the check; a subclass that wants one can call the method itself.

The members subclasses use keep their names and signatures. A test drawable in the mobile test project has `VerifyStartedOrFinished` as its whole `OnDraw`, and it still gets its events before `Draw` returns. Tests should pin down the five-frame sequence above, a first draw at 1.0 giving one finish and no start, and a second run giving a second pair. They should also check that the finish arrives after the last painting call even when the check comes first in `OnDraw`, and that a throwing frame postpones the finish to the next good one.

@@ -2,7 +2,8 @@
  * Sets up the canvas for chart drawing and passes control to subclasses. Draw sets antialiasing
  * from the owner and resets the theme sequence. It also begins a SemanticCanvas and stores the
  * measured size of "O" in a shared static before calling the subclass's OnDraw. Subclasses call
- * VerifyStartedOrFinished to raise start and finish events from the owner's animation progress.
+ * VerifyStartedOrFinished to raise the start event and request the finish event from the owner's
+ * animation progress. Draw raises a requested finish after OnDraw returns, once per run.
  */
 using Microsoft.Maui.Graphics;
 using UXDivers.Mirimex.Licensing;
@@ -17,7 +18,23 @@
     /// </summary>
     protected bool _finished = true;
     
+    // Tells a chart that has never finished from one at rest, as _finished is true for both.
+    private bool _hasFinishedBefore;
+
+    // True while OnDraw runs. A finish requested then waits for the rest of the frame.
+    private bool _isDrawing;
+
+    // A finish requested during OnDraw that Draw has still to raise.
+    private bool _finishPending;
+
+    /// <summary>
+    /// Raised once per animation run, or once for a chart first drawn at full progress.
+    /// </summary>
     public event EventHandler? FinishedDrawingEvent;
+
+    /// <summary>
+    /// Raised by the first check of a run, while its frame is still being drawn.
+    /// </summary>
     public event EventHandler? StartedDrawingEvent;
 
     protected Brush? BackgroundBrush
@@ -55,7 +72,22 @@
         // Set before OnDraw so subclass label layout uses the owner's current label font.
         StringExtensions.CharacterReferenceSize =
             Drawing.MeasureString(canvas, "O", Owner.LabelFontFamily, Owner.LabelFontSize);
-        OnDraw(canvas, semanticCanvas, dirtyRect);
+
+        _finishPending = false;
+        _isDrawing = true;
+        try
+        {
+            OnDraw(canvas, semanticCanvas, dirtyRect);
+        }
+        finally
+        {
+            _isDrawing = false;
+        }
+
+        // The frame is complete here, so a handler can change the owner without affecting it.
+        // If OnDraw throws, this is skipped and the next frame at 1.0 requests the finish again.
+        if (_finishPending)
+            NotifyFinishedDrawing();
     }
 
     protected abstract void OnDraw(ICanvas canvas, SemanticCanvas semanticCanvas, RectF dirtyRect);
@@ -71,20 +103,43 @@
         _finished = false;
         StartedDrawingEvent?.Invoke(this, null);
     }
+
+    /// <summary>
+    /// Raises the finish event at once, whatever the progress, and drops a pending request.
+    /// </summary>
     protected  void NotifyFinishedDrawing()
     {
+        // Set before the event, so a handler that redraws finds the chart at rest.
         _finished = true;
+        _hasFinishedBefore = true;
+        _finishPending = false;
         FinishedDrawingEvent?.Invoke(this, null);
     }
     
+    /// <summary>
+    /// Can be called at any point of OnDraw, and more than once in a frame.
+    /// </summary>
     protected void VerifyStartedOrFinished()
     {
         // Example: progress 0.3 with _finished true raises start and clears the flag, so 0.6
-        // raises nothing. Progress 1.0 raises finished and sets the flag again.
+        // raises nothing. Progress 1.0 requests finished, which sets the flag again when raised.
+        // Further redraws at 1.0 raise nothing.
         if (_finished && Owner.AnimationProgress != 1.0)
             NotifyStartedDrawing();
         
         if (Owner.AnimationProgress == 1.0)
+            RequestFinishedDrawing();
+    }
+
+    private void RequestFinishedDrawing()
+    {
+        // At rest after an earlier finish, this is a plain redraw and not the end of a run.
+        if (_finished && _hasFinishedBefore)
+            return;
+
+        if (_isDrawing)
+            _finishPending = true;
+        else
             NotifyFinishedDrawing();
     }
 }
